The championship rules tests only ever follow a team that keeps winning. A draw or a loss in the group days is never counted, losing all three group matches is never shown to knock me out before the round of 16, and losing a round-of-16 or quarter-final match is never shown to eliminate me. The only elimination covered is the third-place match. The suite should also cover draws, losses and early exits, and should check that played group days stop being pending. These paths decide what the player sees after most real tournaments, so they need tests.

The file drives the championship through two helpers. Fresh boots a game as team 5 in championship mode. PlayDay writes my score and the opponent's, calls calculateALLMatchScores, moves gGameDay on by one, and jumps to day 8 once isIamInFinals is set. Every test built on PlayDay feeds it wins only, apart from the semi, which can be a 0-1 loss. EachDayFindsMyOpponentAndTheTableCountsTheResults plays three 2-1 wins. TheLastMatchGivesThePlacingAndItsBonus plays five 5-0 wins and then a semi. So draws, group losses and knockout losses before the semi are never run.

The gap is in what is asserted, not in the helpers. The group table test checks that every team has three results and that pts equals 3 × won + draw. For team 5, though, won is always 3 and draw and lost are always 0. A bug that counted a draw as a loss for the player's own result, or added goals against to the wrong column, would pass. The elimination side is thinner still. amIEliminated is only asserted in two places. One is the hand-written group table theory. The other is the third-place case, where the text is "You are eliminated" and the bonus is 0. Losing a real round-of-16 or quarter-final match through the normal flow is never checked.

I want three kinds of new coverage. Each rests on rules the file already states. First, the group days for my own result, as a win, a draw and a loss. Second, the outcome of losing every group match. Third, the outcome of losing a knockout match before the semi. Next to these I add one more row to the group-ranking theory, because a case is missing there as well. No row has team 5 winning its group purely on goal difference when all four teams are level on points.

Several of these tests need to play a run of identical days. TheLastMatchGivesThePlacingAndItsBonus already does that with a for loop over five days of 5-0. Copying that loop into each new test would be clumsy. Instead I add a small PlayDays helper that calls PlayDay a given number of times with one score, and I switch the existing loop over to it. The comment about five 5-0 wins leaving gGameDay at 6 stays true, since the behaviour does not change. I considered giving PlayDay a repeat count. But PlayDay already carries the comment about the day-7 skip, and folding a loop into it would blur the one-day contract the other tests rely on.

For the group results I use a theory, EveryGroupDayIsPlayedAndCountedForMe, fed by mine, theirs and the expected won, draw and lost counts. The rows are 2-1, 1-1 and 0-3. After three days my won, draw and lost must match. pts must be 3 × won + draw. f and a must be three times the per-day goals. With 1-1 that gives won 0, draw 3, lost 0, pts 3, f 3 and a 3. With 0-3 it gives lost 3, pts 0, f 0 and a 9. Today's only counted case is 2-1 three times. There the expected values are pts 9, f 6 and a 3, which the existing test already pins, so that row mainly guards the new loop.

The same theory checks the schedule as it moves. The group-ranking theory marks matches as played by setting status to 1, and a fresh schedule has status 0 everywhere. So after each PlayDay I walk gGroupMatchList. Every match with whichDay up to the day just played must no longer be 0, and every later one must still be 0. I compare against 0 rather than asserting 1, because 0 for pending is the only value the file pins for a match not yet played. That keeps the check to what the existing tests already establish.

Losing every group match is a deterministic elimination. If I play 0-1 three times, each of my three rivals beats me and finishes with at least 3 points, while I end with 0. Two teams above me are enough to keep me out of the top two, whatever the other group results are. So the fact LosingEveryGroupMatchLeavesMeOutOfTheRoundOf16 can assert four things: pts 0, team 5 absent from gRound16MatchList, amIEliminated true, and myTeamRankAsString of that flag returning "You are eliminated". The last string is the one the third-place loss already shows. I expect the same text for any elimination, but that still has to hold in the program, and the test will tell.

For the knockout loss I play three group days at 5-0 plus zero or one more knockout win, then lose 0-1. I have to be careful about day numbering. The existing placing test says five plays leave gGameDay at 6, so n plays leave it at n + 1. With knockoutWins 0 that is three plays, so day 4, and the loss comes in the round of 16. With knockoutWins 1 it is four plays, so day 5, and the loss comes in the quarter final. Before the loss I assert the day, that amIEliminated is false, and that team 5 is in gRound16MatchList. With nine points and fifteen goals for, team 5 cannot miss that list. In the round-of-16 row I also check that findMyOpponentId names a team in that list, which carries the group test's opponent check into the knockout day. After the loss, amIEliminated must be true, isIamInFinals false, and the rank text "You are eliminated".

I deliberately make no assertion on gFinalsMatchList or g3rdFinalsMatchList in the early-exit cases. Those lists are probably only filled once the semis are drawn. Has passes the array straight to System.Array.Exists, which would throw on a null list rather than fail cleanly. Checking them before day 6 would test when the lists are created, which is not the rule I care about here.

The new ranking row keeps the four-way tie on 4 points. It sets goals for to 6, 4, 5 and 1 and goals against to 3, 4, 4 and 5 for teams 5, 13, 28 and 29. That gives goal differences of +3, 0, +1 and -4. Under the rule the theory's name states, 5 and 28 must go through and 13 and 29 must not, and amIEliminated must be false because 5 is not among the teams left out. The first row already has all four teams level on points, but team 5 goes out there. The second row ranks 5 first, but on points alone. This row covers the combination of a tie on points and my team winning it on goal difference.

None of this touches an existing assertion. The only change to present code is the loop in the placing theory becoming a PlayDays call, and it plays the same five days with the same score. Fresh, PlayDay and Has keep their signatures. The new members used are all ones the file already reads: won, draw, lost, pts, f, a, whichDay, status, isIamInFinals, amIEliminated, myTeamRankAsString, findMyOpponentId and the match lists. Nothing is added to the game itself.

One edge to keep in mind: in the group theory PlayDay raises gGameDay, but the loop variable day is what I compare against whichDay. Group days run from 1 to 3 and Fresh starts on day 1. The existing opponent test calls findMyOpponentId before any play and gets a group-8 rival, so the loop variable and the game's own day stay in step.

@@ -23,6 +23,12 @@
 		// Day 7 is the third-place match, so reaching the final skips it; e.g. winning the semi on
 		// day 6 gives 7, then 8.
 		if (g.isIamInFinals) g.gGameDay = 8;
+	}
+
+	/// <summary>Plays several days in a row, giving me the same result every day.</summary>
+	static void PlayDays(GameGlobals g, int days, int mine, int theirs)
+	{
+		for (int day = 1; day <= days; day++) PlayDay(g, mine, theirs);
 	}
 
 	static bool Has(MatchObject[] list, int id)
@@ -86,12 +92,39 @@
 	}
 
 	[Theory]
+	// the same result on all three group days: three wins, three draws or three losses
+	[InlineData(2, 1, 3, 0, 0)]
+	[InlineData(1, 1, 0, 3, 0)]
+	[InlineData(0, 3, 0, 0, 3)]
+	public void EveryGroupDayIsPlayedAndCountedForMe(int mine, int theirs, int won, int draw, int lost)
+	{
+		GameGlobals g = Fresh();
+		for (int day = 1; day <= 3; day++) {
+			PlayDay(g, mine, theirs);
+			// The days played so far are no longer pending anywhere, while the later ones still are.
+			foreach (MatchObject m in g.gGroupMatchList) {
+				if (m.whichDay <= day) Assert.NotEqual(0, m.status);
+				else Assert.Equal(0, m.status);
+			}
+		}
+		TeamObject me = g.gTeamList[5];
+		Assert.Equal(won, me.won);
+		Assert.Equal(draw, me.draw);
+		Assert.Equal(lost, me.lost);
+		Assert.Equal(3 * won + draw, me.pts);
+		Assert.Equal(3 * mine, me.f);
+		Assert.Equal(3 * theirs, me.a);
+	}
+
+	[Theory]
 	// Brasil, England, Spain and Switzerland all on 4 points, goal differences 0, 3, 1 and -4
 	[InlineData(new[] { 4, 4, 4, 4 }, new[] { 4, 6, 5, 1 }, new[] { 4, 3, 4, 5 }, 13, 28, 5, 29)]
 	// a full tie: England and Spain both on 4 points and +1, England listed (and ranked) first
 	[InlineData(new[] { 6, 4, 4, 3 }, new[] { 4, 3, 3, 1 }, new[] { 2, 2, 2, 5 }, 5, 13, 28, 29)]
 	// the same full tie, with Spain holding the first place when Switzerland comes on 9 points
 	[InlineData(new[] { 0, 4, 4, 9 }, new[] { 1, 3, 3, 6 }, new[] { 6, 2, 2, 1 }, 29, 13, 28, 5)]
+	// all four on 4 points again, with 5 leading on +3 ahead of 28 on +1, 13 on 0 and 29 on -4
+	[InlineData(new[] { 4, 4, 4, 4 }, new[] { 6, 4, 5, 1 }, new[] { 3, 4, 4, 5 }, 5, 28, 13, 29)]
 	public void TheTopTwoOfEachGroupByPointsThenGoalDifferenceGoThrough(int[] pts, int[] goalsFor, int[] goalsAgainst, int first, int second, int out1, int out2)
 	{
 		GameGlobals g = Fresh();
@@ -115,6 +148,37 @@
 		Assert.Equal(out1 == 5 || out2 == 5, g.amIEliminated());
 	}
 
+	[Fact]
+	public void LosingEveryGroupMatchLeavesMeOutOfTheRoundOf16()
+	{
+		GameGlobals g = Fresh();
+		PlayDays(g, 3, 0, 1);
+		// Each rival beat me, so all three have at least 3 points while I have none, and I cannot
+		// be among the top two.
+		Assert.Equal(0, g.gTeamList[5].pts);
+		Assert.False(Has(g.gRound16MatchList, 5));
+		Assert.True(g.amIEliminated());
+		Assert.Equal("You are eliminated", g.myTeamRankAsString(g.amIEliminated()));
+	}
+
+	[Theory]
+	// losing the round of 16 on day 4, or the quarter final on day 5
+	[InlineData(0)]
+	[InlineData(1)]
+	public void LosingAKnockoutMatchBeforeTheSemiEliminatesMe(int knockoutWins)
+	{
+		GameGlobals g = Fresh();
+		PlayDays(g, 3 + knockoutWins, 5, 0);
+		Assert.Equal(4 + knockoutWins, g.gGameDay);
+		Assert.True(Has(g.gRound16MatchList, 5));
+		Assert.False(g.amIEliminated());
+		if (knockoutWins == 0) Assert.True(Has(g.gRound16MatchList, g.findMyOpponentId()));
+		PlayDay(g, 0, 1);
+		Assert.True(g.amIEliminated());
+		Assert.False(g.isIamInFinals);
+		Assert.Equal("You are eliminated", g.myTeamRankAsString(g.amIEliminated()));
+	}
+
 	[Theory]
 	[InlineData(0, 2, 1, "3", 20000)]
 	[InlineData(0, 0, 1, "You are eliminated", 0)]
@@ -125,7 +189,7 @@
 		GameGlobals g = Fresh();
 		// Five 5-0 wins cover the three group days, the round of 16 and the quarter final, which
 		// leaves gGameDay at 6 for the semi.
-		for (int day = 1; day <= 5; day++) PlayDay(g, 5, 0);
+		PlayDays(g, 5, 5, 0);
 		PlayDay(g, semiWin, 1 - semiWin);
 		Assert.Equal(semiWin == 1 ? 8 : 7, g.gGameDay);
 		Assert.Equal(semiWin == 1, Has(g.gFinalsMatchList, 5));
